Importing CSV files into production batches works on one file per call. Anyone with several files that share the same import settings has to repeat the call by hand and keep track of which file gave which result. Allow several files to be imported in one request, in the given order. Report each file's outcome as it finishes and again at the end, and never import the same path twice in one request. Single-file imports must behave as they do today.

`ReadCSVWriteProductionBatchAsync` takes one `filePath`, the import settings list and `isCsvContainParam`, and returns one `OperationResult`. That result type is shared by most of this contract, and nothing in the signature ties a result back to the file it came from. A screen that lets the user pick five files therefore has to write its own loop, pair paths with results itself, and decide what to do when the same file is picked twice. Each screen would probably settle those points a little differently.

The obvious move is another member on `ICSVOptimizationService`, but every implementing class would then have to supply it, although the work is only a sequence of calls the contract already offers. A default body inside the interface depends on language and runtime support that I would have to check first. An extension method in the same namespace avoids both problems: it needs only the public method, and the interface keeps its exact shape. I give it its own name, so that a reader can tell the single import from the multiple one at the call site.

The files run strictly one after another. The operation writes production batches, and the service probably is not safe for overlapping writes, so starting all the tasks together would be a gamble. An `OperationResult` that signals failure does not stop the loop, because the next file is independent and the caller receives every outcome. An exception does propagate, as it would from a direct call, and the returned list is then lost. That is why I want an optional callback after each file: the caller already knows which files finished before the failure and can avoid importing them again.

Take `C:\in\a.csv`, `C:\in\b.csv` and `c:\IN\A.csv`. Today the caller makes three calls, and the third hands over the first file again under different casing. With the new method there are two calls and two entries, for `C:\in\a.csv` and `C:\in\b.csv`, in that order, because paths are compared without regard to case. An empty sequence makes no call and gives an empty list. The comparison is purely textual, so a relative and an absolute path to the same file still count as two. I accept that rather than rewrite paths the caller supplied.

The comment on the single-file method should point to the new one, otherwise nobody reading the contract will find it. A test with a substitute service should pin down the call order, the case-insensitive skip, the pairing of path and result, and that the callback has fired for the first file when the second one throws. One thing still has to be checked: the same `importFileSettings` list goes into every call, so the implementation must not alter it while reading a file.

@@ -141,7 +141,8 @@
 
         /// <summary>
         /// Reads the file at filePath according to the import settings list. isCsvContainParam has
-        /// no default, so every caller must state it.
+        /// no default, so every caller must state it. One call handles one file. For several files
+        /// use <see cref="CSVOptimizationServiceExtensions.ReadCSVFilesWriteProductionBatchAsync"/>.
         /// </summary>
         Task<OperationResult> ReadCSVWriteProductionBatchAsync(List<ImportFileSettingViewModel> importFileSettings, string filePath, bool isCsvContainParam);
 
@@ -303,4 +304,36 @@
         /// </summary>
         Task<OperationResult> ImportMaterialStock2Async(string stockPath, List<string> matIdList, string planNo, List<ProductionBatchDetailPartDto> productionBatchDetailPartList, List<ImportFileSettingDetailDto> importFileSettingDetailDtos, FactoryDto factoryDto, OptimizeCallType optimizeCallType);
     }
+
+    /// <summary>
+    /// Operations composed only of ICSVOptimizationService members, so implementing classes do not
+    /// have to supply them.
+    /// </summary>
+    public static class CSVOptimizationServiceExtensions
+    {
+        /// <summary>
+        /// Reads several CSV files with the same import settings, one after another in the given
+        /// order. A path that occurs again, ignoring case, is skipped. The list pairs each path
+        /// with its own result, and a failed result does not stop the files after it. An exception
+        /// ends the run; onFileRead has by then been called for every file that finished.
+        /// </summary>
+        public static async Task<List<KeyValuePair<string, OperationResult>>> ReadCSVFilesWriteProductionBatchAsync(this ICSVOptimizationService csvOptimizationService, List<ImportFileSettingViewModel> importFileSettings, IEnumerable<string> filePaths, bool isCsvContainParam, Action<string, OperationResult> onFileRead = null)
+        {
+            var results = new List<KeyValuePair<string, OperationResult>>();
+            var handledPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var filePath in filePaths)
+            {
+                if (!handledPaths.Add(filePath))
+                {
+                    continue;
+                }
+
+                var result = await csvOptimizationService.ReadCSVWriteProductionBatchAsync(importFileSettings, filePath, isCsvContainParam);
+                results.Add(new KeyValuePair<string, OperationResult>(filePath, result));
+                onFileRead?.Invoke(filePath, result);
+            }
+
+            return results;
+        }
+    }
 }
